Change Definition, Create Global, Rename and Refactor are all exported with the SetCompile build command category, but Remove Global and Make Initial Value are not; a comment in the metadata class even records this as a known gap. Both are refactorings like the rest, so anything that acts on refactor commands by build category passes them over. Put these two commands in the same category as the others, and leave the category of the existing four as it is. The rule that every refactor command belongs there should also be written down, so the next command is not forgotten.

The metadata class pairs refactor commands with a build command category. Each entry is a private static MetadataDefinition field carrying the ItemDefinition and Definition attributes, and its value comes from MetadataDefinition.Create with the command, MetadataProperties.CommandCategories and BuildCommandsCategory.SetCompile. ChangeDefinition, CreateGlobal, Rename and Refactor have such an entry. RemoveGlobal and MakeInitialValue do not, and the summary above the Refactor entry says so outright: without an entry here, a command gets no category metadata from this class.

That summary is the odd part. It sits on the field for Refactor, yet it talks about two different commands, and it describes an omission without giving a reason for it. Meanwhile the summary on the CreateGlobal entry says the command is placed in SetCompile "like the other refactor commands". The two comments contradict each other, and the second states the intent better: the category is meant for the whole family.

Nothing about the two missing commands suggests that they deserve different treatment. RemoveGlobal is the inverse of CreateGlobal, and CreateGlobal has the category. MakeInitialValue presumably changes a declared value in the project source, much as ChangeDefinition changes a declaration. Elsewhere in the program both are bound to real handlers through CommandFactory.CreateCompound, and MakeInitialValue is on the refactor menu next to Rename and ChangeDefinition, so these are live commands and not leftovers.

Two commands make the difference concrete. For CreateGlobal, the class today exports a definition whose CommandCategories value is SetCompile, and it exports the same thing afterwards. For RemoveGlobal, the class today exports nothing at all, so a lookup of its categories finds no value from here; afterwards it finds SetCompile, exactly as for CreateGlobal. MakeInitialValue moves from nothing to SetCompile in the same way.

The smallest solution is to copy the three-line Create call twice more. I would rather not, because the same property and the same category would then be spelled out six times, and repetition of this kind is how a family of entries drifts apart. The category is one decision for all refactor commands, so it should be stated once. A private method, CreateSetCompileMetadata, takes the command and returns the definition, and every field initialiser calls it. Each field then says only which command it covers.

Another route would be a single field holding a collection of definitions built from a list of commands. I reject it because the ItemDefinition and Definition attributes are placed on fields of type MetadataDefinition, one command each, and whatever collects them probably expects that shape. Keeping one attributed field per command leaves the export contract alone. It also keeps each command easy to find by searching for its name.

The method's parameter is typed as RoutedCommand, which is the type the Definition attribute names and the type of the command fields passed in. Create therefore receives a first argument with the same static type as before, along with the same property and the same category, so whichever overload or type inference applies today still applies. The four existing entries keep their field names, their attributes and their values.

Initialisation order deserves a thought, since all of this runs in static field initialisers. A static method has no state that has to be set up first, so calling it from an initialiser is safe wherever it stands in the class. Had I put the shared category in a static field instead, its position relative to the entries would matter, and a field declared too low would still hold its default value when the entries read it. The method avoids that trap.

The visible consequence is for code that reads the category. Judging by the name, SetCompile probably governs how a command relates to building, for instance whether it is available while a compile is running. RemoveGlobal and MakeInitialValue will start to follow whatever that rule is, which is the point of the work. It still has to be checked that no other place already attaches a category to either command, because a second definition for the same command and property could be treated as a duplicate.

The documentation needs to follow. The summary on the Refactor entry becomes false once both commands have entries, so it should describe the Refactor entry itself. The CreateGlobal summary can stay, as it is now simply true. I also want a remark on each of the two classes: on RefactorCommands, that a new command needs a matching metadata entry, and on RefactorCommandsMetadata, that every refactor command belongs to SetCompile. The two halves live in separate classes and nothing enforces the pairing at compile time, so a pointer where a new command gets declared is the cheapest guard.

A test should pin the rule and not the individual entries. It could walk the public static RoutedCommand fields of RefactorCommands, gather the MetadataDefinition fields of the metadata class, and require exactly one definition per command with SetCompile as its category. With the present entries such a test fails for RemoveGlobal and MakeInitialValue; with the new ones it passes for all of them, and it fails again as soon as someone declares a command and forgets its entry. A check through the real composition container would be worth having as well, since it also covers the attributes on the two new fields.

@@ -8,6 +8,10 @@
     /// <summary>
     ///   Defines commands related to the Refactor menu.
     /// </summary>
+    /// <remarks>
+    ///   A command declared here also needs an entry in
+    ///   <see cref="RefactorCommandsMetadata"/>, which assigns its build command category.
+    /// </remarks>
     public static class RefactorCommands
     {
         /// <summary>
@@ -58,6 +62,10 @@
     /// Routed command metadata exported along side commands
     /// in <see cref="RefactorCommands"/>.
     /// </summary>
+    /// <remarks>
+    /// Every refactor command belongs to the SetCompile build command category,
+    /// so each of them has exactly one entry in this class.
+    /// </remarks>
     internal static class RefactorCommandsMetadata
     {
         /// <summary>
@@ -66,9 +74,7 @@
         [ItemDefinition]
         [Definition(typeof(RoutedCommand))]
         private static readonly MetadataDefinition m_ChangeDefinitionMetadata =
-            MetadataDefinition.Create(
-                RefactorCommands.ChangeDefinition,
-                MetadataProperties.CommandCategories, BuildCommandsCategory.SetCompile);
+            CreateSetCompileMetadata(RefactorCommands.ChangeDefinition);
 
         /// <summary>
         /// Like the other refactor commands, this command is placed in the SetCompile build command
@@ -77,26 +83,49 @@
         [ItemDefinition]
         [Definition(typeof(RoutedCommand))]
         private static readonly MetadataDefinition m_CreateGlobalMetadata =
-            MetadataDefinition.Create(
-                RefactorCommands.CreateGlobal,
-                MetadataProperties.CommandCategories, BuildCommandsCategory.SetCompile);
+            CreateSetCompileMetadata(RefactorCommands.CreateGlobal);
+
+        /// <summary>
+        /// Places the Remove Global command in the same build command category as its
+        /// counterpart, Create Global.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(RoutedCommand))]
+        private static readonly MetadataDefinition m_RemoveGlobalMetadata =
+            CreateSetCompileMetadata(RefactorCommands.RemoveGlobal);
 
         [ItemDefinition]
         [Definition(typeof(RoutedCommand))]
         private static readonly MetadataDefinition m_RenameMetadata =
-            MetadataDefinition.Create(
-                RefactorCommands.Rename,
-                MetadataProperties.CommandCategories, BuildCommandsCategory.SetCompile);
+            CreateSetCompileMetadata(RefactorCommands.Rename);
 
         /// <summary>
-        /// Remove Global, Make Initial Value and Ref commands without an entry here get no command
-        /// category metadata from this class.
+        /// Places the Make Initial Value command in the SetCompile build command category.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(RoutedCommand))]
+        private static readonly MetadataDefinition m_MakeInitialValueMetadata =
+            CreateSetCompileMetadata(RefactorCommands.MakeInitialValue);
+
+        /// <summary>
+        /// Places the general Refactor command in the SetCompile build command category.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(RoutedCommand))]
         private static readonly MetadataDefinition m_RefactorMetadata =
-            MetadataDefinition.Create(
-                RefactorCommands.Refactor,
+            CreateSetCompileMetadata(RefactorCommands.Refactor);
+
+        /// <summary>
+        /// Creates the metadata that places a refactor command in the SetCompile build
+        /// command category.
+        /// </summary>
+        /// <param name="command">The refactor command to categorize.</param>
+        /// <returns>The metadata definition to export for the command.</returns>
+        private static MetadataDefinition CreateSetCompileMetadata(RoutedCommand command)
+        {
+            return MetadataDefinition.Create(
+                command,
                 MetadataProperties.CommandCategories, BuildCommandsCategory.SetCompile);
+        }
     }
 }
